The contact picker always opens with every contact unticked. A caller that lets the user edit an existing choice, such as the members of a group, has no way to show what is already chosen. The user has to find and tick every contact again. If they press OK too early, the earlier choice is silently replaced. The picker should accept the tags of an earlier selection and open with those contacts ticked and scrolled into view. Existing callers that pass no selection must behave exactly as today, and unticking everything must still return an empty list.

Today the selector is built in one way only. The static Show method creates a ContactSelector, sets Callback and Caller, puts it into a ThemeWindow and shows the window modally. When the control loads, LoadData reads the non-stranger contacts ordered by Name. It wraps each one with SelectableContact.FromContact and stores the list in _source, which becomes the list's ItemsSource. Nothing in that path sets IsSelected, so every row starts unticked. Apply later collects the ticked rows and hands their Tag values to the callback as a List<object>.

That round trip is lopsided. The callback gets tags, but there is no way to give tags back. A caller that remembers the previous result and opens the picker again to let the user adjust it shows a blank list. The user cannot tell who is already chosen. Pressing OK without re-ticking yields an empty list, which is probably the wrong outcome for an edit.

The feature therefore needs an initial selection expressed in the same currency the callback uses: Tag values. Callers already hold those from an earlier callback, so they can pass the list straight back. Comparing by Tag means this file never has to know what a Tag actually is. It may be the Contact itself or an identifier, which is a detail of SelectableContact. I keep the tags in a HashSet<object> with default equality, so a lookup per contact is cheap and works for reference and value tags alike. Null entries are filtered out when the set is built. When LoadData sees a contact with a null Tag, it leaves that row unticked rather than letting it match anything.

For the entry point, I keep the existing two-argument Show untouched in signature. It now delegates to a new three-argument overload that takes an IEnumerable<object> of initial tags. An optional parameter on the existing method would be shorter, but it changes the method's binary signature, and anything compiled against the old one would break. The overload keeps every present call site compiling and behaving as before, because it passes null and null means nothing starts ticked. The selection is also exposed as a public property on the control, next to Callback and Caller. That way code that builds the control by hand can set it too. The property copies the incoming sequence into the private set, so a caller mutating its own list afterwards does not change what the picker shows.

The ticking happens in LoadData, inside the loop that already builds each SelectableContact. I set IsSelected before the list is bound to ItemsSource, so no change notification races the binding. This relies on IsSelected being settable, which is very probably true since the list's check boxes write to it and Apply reads it. Order stays by Name. I considered floating the ticked contacts to the top, but that would make the list order depend on the caller and break the alphabetical scan users are used to.

Scrolling matters once the list grows. The height is capped at 800 pixels, reached at 24 contacts, so a ticked contact far down the alphabet may be out of sight. After binding in ContactSelector_Loaded, I take the first ticked row from _source and call ScrollIntoView on the list. The list is probably a ListBox, given that it already exposes SelectedItem and is sized by row count, so that call is available.

There is one trap here, and it decides how the scrolling is done. Apply treats the highlighted row as the only choice when nothing is ticked. If I made the first pre-ticked contact the SelectedItem in order to scroll to it, a user who then unticked everything would still get that contact back. Pressing OK would report one tag instead of none. So the new code only scrolls and never touches SelectedItem, and the comment in Apply is extended to say that pre-ticked rows count exactly like rows the user ticked.

Take an example with contacts Alice, Bob and Carol, none of them strangers, whose tags are tA, tB and tC. Under the present lines, opening the picker and pressing OK at once calls the callback with an empty list, assuming no row is highlighted by default, which a freshly bound list probably does not do. Under the new lines, with the initial selection {tB}, Bob opens ticked and the same OK press yields a list holding just tB. If the user unticks Bob and ticks Carol, the result is a list holding tC. If they untick Bob and tick nothing, the result is an empty list, not tB, because no row was highlighted on their behalf.

Tags in the initial selection that match no listed contact are dropped. This covers a contact who has since become a Stranger or been removed. I could carry such tags through to the result unchanged. But then the callback would report contacts the user never saw and could not untick, which contradicts the point of showing the selection. The doc comment on the property states this, and the header comment of the file is updated to mention the optional initial selection. The comment in LoadData that explains the stranger filter now also notes that preselected strangers fall out along with it.

Because LoadData runs from Loaded, the selection has to be set before the control is loaded. Show does that before ShowDialog, and the property's comment says so for hand-built instances. Setting it later has no effect until the list is rebuilt. I do not add a refresh path, since nothing in the file reloads the list after Loaded.

Nothing else a caller can observe changes. The callback still receives a List<object> of tags in list order, and it is still skipped when Callback is null. Cancel still closes the window without calling back. The height formula of 32 pixels per contact plus 32, capped at 800, is untouched, as is the stranger filter.

A test should pin several things. Passing null, or using the old Show, leaves every row unticked. Passing a tag set ticks exactly the matching rows and no others. Unknown and null tags are ignored without error. After unticking all preselected rows, Apply hands the callback an empty list rather than a highlighted row. Finally, the input list can be changed by the caller after it is handed over without altering what the picker ticks.

@@ -3,7 +3,8 @@
  * window, and passes the chosen contacts' Tag values to a callback when OK is pressed. Show builds
  * the control, sets Callback and Caller, and stores the window in _host before ShowDialog. Loaded
  * then fills _source and binds it to the list, so Apply depends on Loaded having run first. Both
- * buttons close the window through _host.
+ * buttons close the window through _host. Callers may pass the tags of an earlier selection; those
+ * contacts open ticked and the first of them is scrolled into view.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         private ThemeWindow _host = null;
         private List<SelectableContact> _source;
         private DependencyObject _caller = null;
+        /// <summary>
+        /// Tags to tick when the list is built; null means nothing starts ticked.
+        /// </summary>
+        private HashSet<object> _initialSelection = null;
 
         public DependencyObject Caller
         {
@@ -35,6 +40,18 @@
         }
         public Action<object> Callback { get; set; }
         public object CallbackState { get; set; }
+
+        /// <summary>
+        /// 初始选中的联系人
+        /// Tags, as earlier handed to Callback, whose contacts start ticked. Must be set before the
+        /// control is loaded; null entries and tags that match no listed contact are ignored. The
+        /// sequence is copied, so later changes to it have no effect.
+        /// </summary>
+        public IEnumerable<object> InitialSelection
+        {
+            get { return this._initialSelection; }
+            set { this._initialSelection = (value == null) ? null : new HashSet<object>(value.Where(x => x != null)); }
+        }
 
         public ContactSelector()
         {
@@ -47,14 +64,21 @@
         {
             this.LoadData();
             this.cSelectableContactList.ItemsSource = this._source;
+
+            // Bring the first pre-ticked contact into view without highlighting it, so that
+            // unticking everything still gives an empty result rather than the highlighted row.
+            SelectableContact firstTicked = this._source.FirstOrDefault(x => x.IsSelected);
+            if (firstTicked != null)
+                this.cSelectableContactList.ScrollIntoView(firstTicked);
         }
 
         private void LoadData()
         {
             this._source = null;
 
-            // Contacts flagged as Stranger are left out; the rest are copied to an array so the
-            // count and the loop see the same snapshot.
+            // Contacts flagged as Stranger are left out, even when they are in the initial
+            // selection; the rest are copied to an array so the count and the loop see the same
+            // snapshot.
             Contact[] contacts = GlobalDataSingleton.GetInstance().ContactList.Where(a => !(a.Stranger)).OrderBy(a => a.Name).ToArray();
 
             // Allows 32 pixels per contact plus 32 extra: 10 contacts give 352, and the 800 cap is
@@ -65,7 +89,11 @@
 
             foreach (Contact contact in contacts)
             {
-                tmp_selectableContacts.Add(SelectableContact.FromContact(contact));
+                SelectableContact item = SelectableContact.FromContact(contact);
+                // Ticked before the list is bound, so the check boxes simply show the initial state.
+                if (this._initialSelection != null && item.Tag != null && this._initialSelection.Contains(item.Tag))
+                    item.IsSelected = true;
+                tmp_selectableContacts.Add(item);
             }
 
             this._source = tmp_selectableContacts;
@@ -88,8 +116,9 @@
             if (this.Callback != null)
             {
                 List<SelectableContact> selectedContacts = this._source.Where(x => x.IsSelected).ToList();
-                // When nothing is ticked, the highlighted row counts as the only choice; with
-                // neither, the callback gets an empty list.
+                // Rows ticked from the initial selection count like rows the user ticked. When
+                // nothing is ticked, the highlighted row counts as the only choice; with neither,
+                // the callback gets an empty list.
                 if (selectedContacts.Count == 0 && this.cSelectableContactList.SelectedItem != null)
                     selectedContacts.Add((SelectableContact)this.cSelectableContactList.SelectedItem);
 
@@ -108,9 +137,19 @@
 
         public static void Show(Action<object> callback, DependencyObject caller)
         {
+            Show(callback, caller, null);
+        }
+
+        /// <summary>
+        /// Shows the selector with the contacts whose tags are in initialSelection already ticked;
+        /// null starts with nothing ticked.
+        /// </summary>
+        public static void Show(Action<object> callback, DependencyObject caller, IEnumerable<object> initialSelection)
+        {
             ContactSelector selector = new ContactSelector();
             selector.Callback = callback;
             selector.Caller = caller;
+            selector.InitialSelection = initialSelection;
 
             // The selector is shown modal in its own themed window, owned by the caller's window;
             // Cancel and OK close it.
